When a stream check fails in the decoder, the running CRC carries on over the bad data. One damaged packet therefore makes every later check fail as well, even when the packets after it are sound. The error text is also thin. A CRC failure gives neither CRC value, a sequence counter failure does not say whether the data itself was intact, and neither says which packets were covered.

Each check should judge the CRC of only the packets since the previous check, passed or failed, and a failure should give those details. Existing message openings must stay, and a decoder that is out of step must keep failing.

The stream check branch compares two things with what the device sent: the timestamp of the last packet and a CRC over the raw data. It throws a `DevicePacketException` at the first one that differs. Only when both match does it reach the line that sets `crc16` back to `CRC16_INIT`. The comment there says the CRC restarts after each check, but that holds only for checks that pass.

That order is the cause of the main problem. After a failed check, `crc16` still holds a value built over the damaged stretch, and the next raw packet extends it from there. The device presumably starts afresh after every check it sends, since it has no way to know that ours failed. From then on the two sides compute over different stretches, and the decoder reports damage that is not there.

Take a base interval of 4, with raw packets at sequences 10, 11 and 12, the first three after a passed check. Their timestamps are 40, 44 and 48. One byte of the middle packet is damaged, and I assume the device sends 0x1D0F while we hold 0x29B1. Today the exception reads "Compact packet CRC mismatch at 48" and `crc16` stays 0x29B1. Sound packets at 52, 56 and 60 are then added to 0x29B1 instead of 0xFFFF, so the check at 60 fails too, and so does the one after it.

With the new order, the same first check gives "Compact packet CRC mismatch at 48, expected 0x1D0F, actual 0x29B1, packets since last check: 3, timestamps 40 to 48". The CRC is back at 0xFFFF before that exception leaves the method. The packets at 52 to 60 are then judged on their own, and the check at 60 passes. One damaged packet costs one report.

The restart has to come before the throw, but the message needs the values the restart wipes. So I build the failure text first, then restart, and throw last. A `finally` around the old comparisons would also work, but it would restart the CRC even when `ToDataStreamCheck` itself fails on a malformed packet. In that case nothing has been compared, and today the running state is left alone. Parsing ahead of everything else keeps it that way.

The second weakness is that the timestamp comparison hides the CRC result. The two together say much more than either alone. If the timestamps differ and the CRC differs as well, data in this stretch was probably lost or damaged. If the timestamps differ but the CRC matches, every byte of this stretch arrived, so the count must have slipped earlier. I therefore work out both comparisons up front and put the CRC outcome into the sequence counter message.

A lost packet shows the difference. Suppose the packet at sequence 12 never arrives, so the device reports 48 while we stand at 44. Today the text is "Compact packet sequence counter mismatch, expected 48, actual 44". The new text continues with "CRC differs too, packets since last check: 2, timestamps 40 to 44". If three more packets arrive whole, the next check compares 60 with 56 and fails again, this time with "CRC matches", which points back to the earlier stretch.

That second failure is deliberate. I considered taking over the device's timestamp after a mismatch so that later checks would pass. But `lastPacketTimestamp` is derived from the sequence count, and that same count is handed to `DecodePacket`. Overwriting only the timestamp would achieve nothing, since the next packet computes it again. Moving the count itself would mean guessing which packet went missing. While the count is wrong, samples may be decoded with the wrong layout, so the decoder should go on complaining. The restart covers the CRC and the packet count, and leaves the timestamp alone.

To describe the stretch I need two small pieces of state: how many raw packets the CRC covers and the timestamp of the first. Both are recorded right beside the `ComputeChecksum` call, ahead of decoding. That way the count includes exactly the packets the CRC includes, among them those later dropped while paused. Recording them only for returned samples would give a count that disagrees with the CRC it is meant to explain. The timestamps in the text are our own numbering, which matters when the count has slipped.

A check can also arrive with no raw packet since the previous one. The comparison itself is as before: the CRC is at its initial value and the timestamp is the last one seen. If that fails, there is no first timestamp to quote, so the text says "no packets since last check" instead of printing a stale range. The text is only built on failure, so a passing check does no string work.

For callers, a passing check still returns null, and a failing one still throws the same exception type, with the timestamp mismatch taking precedence. Both messages keep their present openings and only grow at the end, though code that compares the whole text would notice. `ForceDevice` creates this decoder and asks it for the flags and packet lengths, and neither call is touched. Whether it keeps reading after a `DevicePacketException` still has to be checked. If it stops at the first one, the gain is the fuller message alone.

A test should feed a damaged stretch followed by a sound one, and expect one CRC failure and then a pass. A second should skip a packet and expect a sequence counter failure at both following checks, with the CRC differing in the first and matching in the second, using packets of equal layout so that decoding itself does not fail. A third should send a wrong check straight after a good one and look for the text about no packets. It is also worth pausing across a whole stretch and confirming that the dropped packets are counted in a failure.

@@ -1,8 +1,9 @@
 /*
  * Decodes a stream of raw data packets whose channel layout changes with a running sequence count,
  * as described by the configured channels. Each raw packet extends a running CRC and sets the
- * expected timestamp. A later stream-check packet must match both values, and then the CRC is
- * reset. Pausing and resuming take effect only at a sequence where every channel is due. While
+ * expected timestamp. A later stream-check packet must match both values. Pass or fail, the CRC
+ * is then reset, so it covers only the packets since the previous check.
+ * Pausing and resuming take effect only at a sequence where every channel is due. While
  * paused, packets are still decoded and counted but no samples are returned. The time sequence
  * advances only for samples that are returned.
  */
@@ -16,7 +17,8 @@
         private const ushort CRC16_INIT = 0xFFFF;
 
         /// <summary>
-        /// Running CRC over the data of all raw packets since the last stream check.
+        /// Running CRC over the data of all raw packets since the last stream check, whether that
+        /// check passed or failed.
         /// </summary>
         private ushort crc16 = CRC16_INIT;
         private readonly CRC16CCITT crc = new CRC16CCITT(CRC16CCITT.InitialCrcValue.Zeros);
@@ -33,6 +35,14 @@
         private bool pauseDecode;
         private bool isDecodePaused;
         private uint lastPacketTimestamp;
+        /// <summary>
+        /// Number of raw packets covered by the running CRC.
+        /// </summary>
+        private uint uncheckedPacketCount;
+        /// <summary>
+        /// Timestamp of the first of those packets, meaningful only when there is at least one.
+        /// </summary>
+        private uint firstUncheckedTimestamp;
 
         public bool IsDecodePaused => isDecodePaused;
 
@@ -52,14 +62,7 @@
             switch (response.DataType)
             {
                 case DeviceCommand.DataStreamCheck:
-                    var dataStreamCheck = response.Data.ToDataStreamCheck();
-                    if (dataStreamCheck.LastPacketTimestamp != lastPacketTimestamp)
-                        throw new DevicePacketException($"Compact packet sequence counter mismatch, expected {dataStreamCheck.LastPacketTimestamp}, actual {lastPacketTimestamp}");
-                    if (dataStreamCheck.CRC16 != crc16)
-                        throw new DevicePacketException($"Compact packet CRC mismatch at {dataStreamCheck.LastPacketTimestamp}");
-                    // The CRC restarts after each check, so the next check covers only the packets
-                    // that follow it.
-                    crc16 = CRC16_INIT;
+                    VerifyStreamCheck(response);
                     return null;
 
                 case DeviceCommand.RawData: // This packet type emits a DeviceSample.
@@ -70,6 +73,10 @@
                     // The CRC covers the data before decoding, so it also includes packets that
                     // are later dropped while paused.
                     crc16 = crc.ComputeChecksum(crc16, response.Data);
+                    // Tracked next to the CRC so a failed check can name exactly what it covers.
+                    if (uncheckedPacketCount == 0)
+                        firstUncheckedTimestamp = lastPacketTimestamp;
+                    uncheckedPacketCount++;
                     var sample = configuredChannels.DecodePacket(response, sequenceCount, nextTimeSequenceCount);
                     // The count advances before the pause logic so the stream stays in step even
                     // when this packet is dropped.
@@ -102,6 +109,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares a stream check with the packets received since the previous one.
+        /// </summary>
+        private void VerifyStreamCheck(DeviceResponse response)
+        {
+            var dataStreamCheck = response.Data.ToDataStreamCheck();
+            var crcMatches = dataStreamCheck.CRC16 == crc16;
+            string failure = null;
+
+            if (dataStreamCheck.LastPacketTimestamp != lastPacketTimestamp)
+            {
+                // A matching CRC means these packets arrived whole and the count slipped earlier.
+                var crcResult = crcMatches ? "CRC matches" : "CRC differs too";
+                failure = $"Compact packet sequence counter mismatch, expected {dataStreamCheck.LastPacketTimestamp}, actual {lastPacketTimestamp}, {crcResult}, {DescribeUncheckedPackets()}";
+            }
+            else if (!crcMatches)
+            {
+                failure = $"Compact packet CRC mismatch at {dataStreamCheck.LastPacketTimestamp}, expected 0x{dataStreamCheck.CRC16:X4}, actual 0x{crc16:X4}, {DescribeUncheckedPackets()}";
+            }
+
+            // Restarts before throwing, so bad data in these packets cannot fail the next check.
+            // The timestamp is kept: a decoder that is out of step must go on failing.
+            crc16 = CRC16_INIT;
+            uncheckedPacketCount = 0;
+
+            if (failure != null)
+                throw new DevicePacketException(failure);
+        }
+
+        private string DescribeUncheckedPackets()
+        {
+            if (uncheckedPacketCount == 0)
+                return "no packets since last check";
+
+            return $"packets since last check: {uncheckedPacketCount}, timestamps {firstUncheckedTimestamp} to {lastPacketTimestamp}";
+        }
+
         private void AdvanceNextDecodeSequenceCount()
         {
             // Skips sequence positions where no channel is due, meaning the flags length is zero.
